The getters for the listening address and the connected client count are harder to read than the small decisions they make. The address getter returns the same stored value from two different nested branches, and the count getter spreads a simple either/or over a split if and else. Make both readable at a glance, with every value callers get today unchanged, including a null address in the designer.

The ListenIPAddress getter has only two possible outcomes: the stored address, or the first address that DNS gives for the local host name. The present code writes them as three returns on two levels. The DesignMode branch returns _listenIPAddress, and then an else block opens a second if/else whose last branch returns _listenIPAddress again. To see that the DNS lookup runs in exactly one situation, a reader has to combine the outer else with the inner null test. ConnectingClientCount has a milder form of the same problem: a blank line separates the if from its else, so the fallback of 0 looks detached from the condition it belongs to.

I want the address getter to put the ordinary case first: if DesignMode is true or the field is not null, return the field. What remains is a null field at runtime, and that falls through to the lookup. A single conditional expression would also work, but the reason for each outcome needs its own comment, and a long ternary holding the DNS call would leave no good place for them. The count is different: it is one flag choosing between two short values, and the existing comment already explains the 0, so a conditional expression suits it.

Take a null address. In the designer, the present code returns null from the first branch; the new condition is true because of DesignMode, so it returns null too. At runtime, the present code goes into the else block, finds null and takes element 0 of the DNS result; the new condition is false on both sides, so the same lookup runs. With IPAddress.Loopback at runtime, the present code reaches the inner else and returns Loopback; the new code returns it because the field is not null. For the count, a stopped server gives 0 and a started one gives _listener.SocketCount, both before and after.

DesignMode is still tested first, and the lookup is still the last resort, so no path gains a DNS call. An exception from the lookup, or from indexing an empty result, reaches the caller as it does now. The comments in the address getter have to be rearranged with the code, because the designer remark now describes one half of a combined condition. The count still reads _isStarted and then _listener without a lock. If another thread can stop the server between those reads, that risk probably exists already, and I am leaving it alone because it is a question of behaviour and not of readability.

Callers assign IPAddress.Loopback before starting the server, and that path is untouched. A test should pin down that an assigned address reads back as itself, that a null address on a component outside the designer reads back as non-null on a machine whose host name resolves, and that the count is 0 before the server starts. The designer case needs a site that reports design mode, so it takes a little more setup, but it is the one most easily broken by a careless rewrite of this condition.

@@ -115,21 +115,17 @@
         [DefaultValue(null)]
         public System.Net.IPAddress ListenIPAddress
         {
-            get {
-                // In the designer the raw field is shown, so a null value stays null rather than
-                // being resolved.
-                if (DesignMode)
+            get
+            {
+                // A stored address is returned as it is. In the designer the raw field is always
+                // shown, so a null value stays null there rather than being resolved.
+                if (DesignMode || _listenIPAddress != null)
                     return _listenIPAddress;
-                else
-                {
-                    // At runtime a null address resolves to the first address that DNS returns for
-                    // the local host name. The default is IPAddress.Any, so this happens only
-                    // after null has been assigned.
-                    if (_listenIPAddress == null)
-                        return System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())[0];
-                    else
-                        return _listenIPAddress;
-                }
+
+                // At runtime a null address resolves to the first address that DNS returns for
+                // the local host name. The default is IPAddress.Any, so this happens only after
+                // null has been assigned.
+                return System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())[0];
             }
             set
             {
@@ -238,11 +234,7 @@
             get
             {
                 // With no listener running, the count is 0.
-                if (_isStarted)
-                    return _listener.SocketCount;
-
-                else
-                    return 0;
+                return _isStarted ? _listener.SocketCount : 0;
             }
         }
 
